The small product information window never works. Calling `DisableGetter`, the static entry point to `PageConnectionManager`, returns at once and shows nothing. Even an instance created inside the class would be an empty form with no title or content, and the version text it can supply is always null. Please make the call open the window as a modal dialog, so the caller waits until the user closes it. The window should show the product name and, beneath it, the product version, with the product name as its title, so users can tell which release they are running.

The present code has the outline of a window but none of the behaviour. `DisableGetter` is internal, static and has an empty body, so a caller gets control back immediately with nothing on screen. The constructor of `PageConnectionManager` is private and also empty, so an instance made from inside the class would be a bare form. `FillGetter`, where I would expect the controls to be set up, does nothing either. `InitGetter` returns null on every call, as its own comment says.

These gaps hide one another, so I have to close all of them together. If I only create the controls in `FillGetter`, nothing runs it. If I only call it from the constructor, no outside code can reach that constructor because it is private. If I only open the form from `DisableGetter`, the user gets an empty frame. The chain has to run from the static method through the constructor to the layout, and the layout needs a real version string from `InitGetter`.

I take `DisableGetter` as the entry point because it is static, internal, takes nothing and returns nothing, which fits a method that puts up a window whose constructor is private. The name does not say so, which makes this an inference. Any existing caller should be checked before merging, because a call that has no effect today will then block until the dialog is closed. Making the constructor internal would be the other way in, but that widens access and leaves every caller to create and dispose the form. Keeping creation inside the class is tidier.

For the texts I use what a Windows Forms control already offers: `ProductName` and `ProductVersion`. Both come from the metadata of the assembly that defines the form, so there is no second version number to maintain. Hard-coding a name or number in the label would go stale at the next release. `InitGetter` keeps its signature and simply returns `ProductVersion`, and the second label reads its text through it. The first label and the title bar both use `ProductName`.

As an example, take an assembly whose product name is "Demo" and whose product version is "3.2.1". Today `DisableGetter` returns without creating anything, and `InitGetter` on an instance gives null. With the new lines the call opens a dialog titled "Demo", with "Demo" on the first label and "3.2.1" on the second, and returns only after the window is closed. If the assembly carries no version information, Windows Forms supplies its own fallback value, so the second label still has text.

Lifetime needs some care. A form shown with `ShowDialog` is hidden when the user closes it, not disposed, so repeated calls would leave window handles waiting for finalization. I wrap the instance in a `using` block, which disposes it as soon as the dialog returns. The panel and labels sit in the form's control tree, so they are disposed along with it. Each call makes a fresh instance, which suits a window that holds no state.

The layout stays plain. The panel fills the client area and the labels sit one above the other inside it, with the usual suspend and resume calls around the setup. The border is fixed and the minimize and maximize buttons are off, since there is nothing to resize. `CenterParent` places the dialog over its owner window. One limit remains: a very long name or version string, such as one with a build suffix appended, could run past the fixed width of 320 pixels. I accept that for now, but the real version string should be looked at once on screen.

A test should run on an STA thread and create the form through reflection, because the constructor is private. It should check that the form holds one panel containing two labels, that their texts equal the form's `ProductName` and `ProductVersion`, and that the title equals `ProductName`. Opening through `DisableGetter` blocks, so an automated check would need a timer that closes the active form. A manual check that the window opens, closes and opens again is probably enough there.

@@ -23,6 +23,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void DisableGetter()
     {
+        // A form shown with ShowDialog is only hidden on close, so it is disposed here.
+        using (PageConnectionManager form = new PageConnectionManager())
+        {
+            form.ShowDialog();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,13 +38,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string InitGetter()
     {
-        // Always returns null, whatever the form's state.
-        return null;
+        // Taken from the assembly metadata, so it follows each release.
+        return ProductVersion;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private PageConnectionManager()
     {
+        FillGetter();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +64,35 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void FillGetter()
     {
+        _ParamRole = new DevExpress.XtraEditors.PanelControl();
+        itemRole = new DevExpress.XtraEditors.LabelControl();
+        tagRole = new DevExpress.XtraEditors.LabelControl();
+        ((ISupportInitialize)_ParamRole).BeginInit();
+        _ParamRole.SuspendLayout();
+        SuspendLayout();
+
+        // Product name on top, version beneath it.
+        itemRole.Location = new System.Drawing.Point(16, 16);
+        itemRole.Text = ProductName;
+        tagRole.Location = new System.Drawing.Point(16, 40);
+        tagRole.Text = InitGetter();
+
+        _ParamRole.Dock = System.Windows.Forms.DockStyle.Fill;
+        _ParamRole.Controls.Add(itemRole);
+        _ParamRole.Controls.Add(tagRole);
+
+        ClientSize = new System.Drawing.Size(320, 80);
+        Controls.Add(_ParamRole);
+        FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+        MaximizeBox = false;
+        MinimizeBox = false;
+        StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        Text = ProductName;
+
+        ((ISupportInitialize)_ParamRole).EndInit();
+        _ParamRole.ResumeLayout(false);
+        _ParamRole.PerformLayout();
+        ResumeLayout(false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
